When a node command's CanExecute throws, the user gets an error message every time the console asks whether the command is available. That question is asked passively and can come again at any moment, so one persistent fault can bury the user in identical messages for a command they never invoked. A persistent CanExecute failure should be shown once and then stay quiet until the command answers normally again or fails in a different way. The command must still read as unavailable throughout. Failures of Execute must still be shown every time, because the user asked for that action.

CanExecuteInternal and ExecuteInternal both go through CallFunctionWithErrorHandling, which treats any exception the same way: if Container is set it calls ShowErrorMessage, and then it returns default(T). For Execute that is right. The user clicked something, it failed, and they should hear about it each time. For CanExecute the same treatment is awkward, because nobody clicked anything. The question is the console's own, and the answer false already says what the console needs to know.

The cause is that the handler has no memory and doesn't know which of the two calls it serves. The code that wraps commands for the console returns the result of CanExecuteInternal directly as its own answer, so every availability query reaches this path. I infer that such queries are probably frequent, since menus and toolbars tend to ask again on selection or focus changes. Closing a message may itself change focus and so trigger the next query, which would make a lasting fault very hard to get away from.

Take a command whose CanExecute throws InvalidOperationException with the message "Items are not loaded" on three queries in a row. Today, with a container set, that gives three calls to ShowErrorMessage and three times false. With the new lines the first query shows the message and remembers the exception, while the second and third find the same error remembered and show nothing. The result is still false all three times. If the fourth query returns true, the memory is cleared, and a fifth query that throws the same exception shows it again.

The simplest alternative is never to show CanExecute errors at all. I reject it because the command would then sit disabled with no hint of why, and a real defect in a subclass would go unnoticed. Showing an error once per command for its whole lifetime is also too blunt, since a fault that goes away and returns later is news. So I tie the memory to a run of failures. Any completed call of CanExecute ends the run, whether it answers true or false, because both mean the check itself works again.

I keep the single error handler and give it the way of showing as a second argument, instead of writing a second try/catch for CanExecute. The container check and the default(T) result then stay in one place for both wrappers. ExecuteInternal passes a lambda that calls ShowErrorMessage directly, so its behaviour is what it is now. I use a lambda and not a method group because ShowErrorMessage is defined elsewhere and its exact signature still has to be checked; a lambda keeps the call in the form the code already uses.

What counts as the same failure needs some care. Each throw normally creates a new exception object, so comparing references would suppress nothing. Comparing only the outer type and message could hide a change of cause behind a generic wrapper. IsSameError therefore walks both InnerException chains and requires the same type and message at each level and the same depth. A message that contains a changing value, such as a time, will still be shown each time, and so will two faults that alternate. I accept that, because wrongly hiding a new error is worse than showing one too many.

The order inside ShowCanExecuteError matters as well. The error message is probably modal and may let the console go on processing events while it is open, so another availability query can arrive before ShowErrorMessage returns. If I recorded the exception afterwards, that nested query would find nothing remembered and open a second message on top of the first. Recording it first closes that gap.

The case without a container needs no extra code, but it should be deliberate. The handler calls the passed action only when Container is not null, so an exception swallowed before the container is assigned is never recorded as shown. The first failure after the assignment therefore still reaches the user. Had I put the recording in the catch block outside that check, this first visible message would have been lost. The memory is a plain field with no locking, on the assumption that queries come on the user interface thread, which is probably so.

A test should use a subclass whose CanExecute and Execute throw on demand, and count the messages shown. It should pin down one message for repeated identical failures, a second after a normal answer of either value, a second when only the inner exception differs, and one for every failing Execute. It should also check that a failure without a container does not silence the first one after it is set, and that every failing query returns false. The header comment describes the showing of errors, so it has to state the new distinction too.

@@ -3,7 +3,9 @@
  * CanExecute. The internal wrappers run both through one error handler that shows the exception,
  * when a container is set, and returns the type's default. A failing CanExecute therefore reads as
  * false, and a failing Execute yields the default CommandCompletionAction. Container is assigned
- * from inside the assembly, and until then CanExecute returns false.
+ * from inside the assembly, and until then CanExecute returns false. A failing Execute is shown every
+ * time. CanExecute is asked by the console and not by the user, so its failure is shown once and then
+ * stays quiet until CanExecute answers again or fails in a different way.
  */
 namespace Obrotro.Console.CommonControls.Mmc.NodeCommands
 {
@@ -17,6 +19,10 @@
 
     public abstract class NodeCommand : ObjectWithPropertyBag, IUsesUnityContainer
     {
+        // The CanExecute failure the user has already seen, or null when the last call that
+        // completed did so without an exception.
+        private Exception shownCanExecuteError;
+
         protected abstract CommandCompletionAction Execute();
 
         protected NodeCommand([Localizable(true)] string displayName, Enum imageId)
@@ -47,7 +53,7 @@
             return Container != null;
         }
 
-        private T CallFunctionWithErrorHandling<T>(Func<T> functionToCall)
+        private T CallFunctionWithErrorHandling<T>(Func<T> functionToCall, Action<Exception> showError)
         {
             try
             {
@@ -59,21 +65,60 @@
                 // swallowed silently.
                 if (Container != null)
                 {
-                    this.ShowErrorMessage(ex);
+                    showError(ex);
                 }
 
                 return default(T);
             }
         }
 
+        private bool QueryCanExecute()
+        {
+            var canExecute = CanExecute();
+
+            // Any answer, true or false, ends a run of failures, so the next failure is shown.
+            this.shownCanExecuteError = null;
+
+            return canExecute;
+        }
+
+        private void ShowCanExecuteError(Exception ex)
+        {
+            if (IsSameError(this.shownCanExecuteError, ex))
+            {
+                return;
+            }
+
+            // Remembered before it is shown, because the console may ask again while the message
+            // is still open.
+            this.shownCanExecuteError = ex;
+            this.ShowErrorMessage(ex);
+        }
+
+        private static bool IsSameError(Exception first, Exception second)
+        {
+            while (first != null && second != null)
+            {
+                if (first.GetType() != second.GetType() || first.Message != second.Message)
+                {
+                    return false;
+                }
+
+                first = first.InnerException;
+                second = second.InnerException;
+            }
+
+            return first == null && second == null;
+        }
+
         internal bool CanExecuteInternal()
         {
-            return this.CallFunctionWithErrorHandling(CanExecute);
+            return this.CallFunctionWithErrorHandling(QueryCanExecute, ShowCanExecuteError);
         }
 
         internal CommandCompletionAction ExecuteInternal()
         {
-            return this.CallFunctionWithErrorHandling(Execute);
+            return this.CallFunctionWithErrorHandling(Execute, ex => this.ShowErrorMessage(ex));
         }
     }
 
